AdminNotificationStory marks unset ids with 0 and unset dates with DateTime.MinValue, so every consumer has to know those markers and test for them. Forgetting one gives plausible nonsense: a story that was never notified looks as if it was updated after its notification. The story should say for itself whether its story, sport and topic ids and its event, last update and notification dates are set. It should also say whether it was updated after its notification, and how long after the event date that notification went out, if known. Existing members and the serialized contract must stay unchanged.

The class is a plain data contract whose ids are Int32 and whose dates are DateTime, neither of them nullable. Its summary states the convention: an unset id holds 0 and an unset date holds DateTime.MinValue. That sentence is the only place where the convention lives. Nothing on StoryId, SportId, TopicId, Date, LastUpdate or NotificationDate lets a consumer ask whether the value means anything, so each one has to remember the marker and compare against it by hand.

For a single id that is only awkward. It becomes a trap as soon as two dates are combined, because DateTime.MinValue is a perfectly valid operand. Take a story with LastUpdate at 10 May 2012 18:20 and NotificationDate unset. The obvious test, LastUpdate > NotificationDate, is true, so a story that never went out reads as one that changed after it went out. Subtracting Date from the same unset NotificationDate yields a span of roughly minus two thousand years, and no exception is raised to reveal the mistake.

The tempting alternative is to turn the properties into Int32? and DateTime?, so that the type itself carries the missing state. I reject that. These are data members, so the change would alter the contract that mobile-facing clients probably depend on, and it would also disturb existing code. The factory passes story.Date directly as a query parameter and assigns the dates from database rows with plain DateTime casts. The assignments would still compile, but a null parameter value is a different thing from a date, and I have no reason to take that risk.

So the stored members stay exactly as they are and I put computed, read-only answers beside them. Each of the three ids and three dates gets its own boolean, placed directly after the property it describes, so whoever reads the property meets the check at once. HasStoryId, HasSportId and HasTopicId compare with 0; HasDate, HasLastUpdate and HasNotificationDate compare with DateTime.MinValue. I test for inequality and not for a positive id, because the documented convention reserves 0 only and says nothing about negative values.

Two further members cover the combinations where the markers do harm. IsUpdatedSinceNotification requires a notification date and then compares LastUpdate with it. NotificationDelay returns NotificationDate minus Date, or null if either is unset. A nullable TimeSpan suits the second one because every TimeSpan, zero included, is a legitimate answer; returning zero for "unknown" would merely invent another marker of the kind I am trying to spare people from.

With Date at 10 May 2012 18:00, NotificationDate at 18:05 and LastUpdate at 18:20 the same day, the story reports that it was updated since its notification, and the delay is five minutes. That matches what careful handwritten code gets today. Clear NotificationDate and the two diverge: the raw comparison still says true, while IsUpdatedSinceNotification says false and NotificationDelay is null.

The update check needs no separate test on LastUpdate. If LastUpdate is unset it holds the smallest possible DateTime, which can never be greater than a notification date that is set, so the result is false without further help. The comparison is strict, so an update stamped at exactly the same moment as the notification does not count as later. I prefer that side of the boundary, since an equal timestamp gives no evidence that the content changed after the alert went out.

A negative delay is possible and I keep it. Date is described as the event date, and an alert can reasonably go out before the event it announces. Clamping to zero would hide that, and returning null would confuse it with missing data, so the comment on NotificationDelay states the sign explicitly. Anyone who only wants late alerts can compare the value with TimeSpan.Zero.

Serialization is the part I want to be strict about. The class carries DataContract, and each stored property opts in with DataMember. The new members carry no DataMember and have no setter, so the data contract serializer leaves them out and the payload keeps its shape. They also hold no state, which matters because the summary says constructors are skipped on deserialization: the answers come from whatever values arrived, and a member absent from the payload is left at 0 or DateTime.MinValue and so correctly reads as unset. The price is that a client working from a generated proxy will not get these members, only code that uses this class itself.

DateTime comparison and subtraction ignore the Kind, so both derived members assume that the dates come from one clock. The factory reads all three from story rows, so they probably share the database's clock, but that still has to be checked. It is equally worth checking whether recording a notification also touches the story's last update value. If it did, the update check would report true for stories whose content had not changed, and the remedy would belong where that value is written, not here.

The class summary needs a companion sentence. What it says about 0 and DateTime.MinValue remains true, since the stored values do not move, but a reader who learns the convention there should also learn that the checks exist and that they are not serialized. Without it, the next developer may well add a DataMember to one of them for symmetry with its neighbours, and thereby break the contract.

Tests should pin each boolean on both sides: false on a new instance, true once its property is given a real value. For the derived members I want the unset notification date, the unset event date, the equal timestamps and a notification that precedes the event, alongside the ordinary five-minute case. A last test should serialize a fully populated story with the data contract serializer and assert that none of the computed names appears in the output, then read it back and confirm that the answers agree with those of the instance that was written.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Story alert sent to mobile apps. Unset ids hold 0 and unset dates hold DateTime.MinValue.
+    /// The read-only members tell whether these values are set and combine the dates safely.
+    /// They are computed on each call and are not part of the data contract.
     /// Constructors are skipped on deserialization, so Associations and Partners may be null there.
     /// </summary>
     [DataContract]
@@ -32,6 +34,14 @@
         public Int32 StoryId { get; set; }
 
         /// <summary>
+        /// Whether the story id is set.
+        /// </summary>
+        public bool HasStoryId
+        {
+            get { return StoryId != 0; }
+        }
+
+        /// <summary>
         /// Language
         /// </summary>
         [DataMember]
@@ -44,10 +54,26 @@
         public Int32 SportId { get; set; }
 
         /// <summary>
+        /// Whether the sport id is set.
+        /// </summary>
+        public bool HasSportId
+        {
+            get { return SportId != 0; }
+        }
+
+        /// <summary>
         /// Topic Id
         /// </summary>
         [DataMember]
         public Int32 TopicId { get; set; }
+
+        /// <summary>
+        /// Whether the topic id is set.
+        /// </summary>
+        public bool HasTopicId
+        {
+            get { return TopicId != 0; }
+        }
 
         /// <summary>
         /// AlertType
@@ -86,10 +112,26 @@
         public DateTime Date { get; set; }
 
         /// <summary>
+        /// Whether the event date is set.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return Date != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Last Update Date
         /// </summary>
         [DataMember]
         public DateTime LastUpdate { get; set; }
+
+        /// <summary>
+        /// Whether the last update date is set.
+        /// </summary>
+        public bool HasLastUpdate
+        {
+            get { return LastUpdate != DateTime.MinValue; }
+        }
 
         /// <summary>
         /// Netsport Type of id
@@ -108,6 +150,39 @@
         /// </summary>
         [DataMember]
         public DateTime NotificationDate { get; set; }
+
+        /// <summary>
+        /// Whether the notification date is set.
+        /// </summary>
+        public bool HasNotificationDate
+        {
+            get { return NotificationDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Whether the story was updated after its notification.
+        /// False when the notification date or the last update date is unset.
+        /// </summary>
+        public bool IsUpdatedSinceNotification
+        {
+            get { return HasNotificationDate && LastUpdate > NotificationDate; }
+        }
+
+        /// <summary>
+        /// Time from the event date to the notification, negative when the notification came first.
+        /// Null when either date is unset.
+        /// </summary>
+        public TimeSpan? NotificationDelay
+        {
+            get
+            {
+                if (!HasDate || !HasNotificationDate)
+                {
+                    return null;
+                }
+                return NotificationDate - Date;
+            }
+        }
         #endregion Properties
     }
 }
